Bringing the friendship screen to its recent-contacts tab takes two steps that must go together, and they are written out by hand in three handlers: panel opening, chat launch and whisper selection. The opening handler also spells out the hint marker updates inside a stray brace block, although the friend marker already has its own method, and the recent marker's update is repeated when a new message arrives. Please have each of these rules stated once and used wherever it applies, so they cannot drift apart. What the player sees must stay exactly as it is.

Three handlers need the same outcome, the recent-contacts tab selected, and each gets it by setting the UIToggle value on _recentBtn to true and then calling OnRecentBtnClick. OnPanelStartOpen does it on every opening, OnLunchChat does it without any open check, and OnSelectWhisperPlayerChat does it once it knows the panel is already open. The two statements only make sense as a pair, yet nothing in the code says so except a comment in the opening handler.

The pair matters because the two halves cover different things. The toggle decides which tab looks selected, and the click handler decides which sub-panel is shown. Assigning the toggle's value probably does not run the button's own onClick list, which would explain why the handler is called directly. If someone adds a fourth entry point and copies only the first line, the tab would be highlighted over the wrong list; with only the second, the list would be right and the highlight stale. Giving the pair one name removes that trap, and the explanation can sit on the method instead of at one of its three uses.

The markers show the same awkwardness from the other side. ShowFriendListHit already exists and does exactly what the opening handler writes out for _friendHitGo: it passes IsShowFriendListHit from FriendShipMgr to SetActive. The apply marker has a matching ShowApplyListHit, whose body I should confirm reads the same IsShowApplyListHit flag. Only the recent marker lacks such a method, so its line appears both at opening and in OnNewRecentMsg. I want a third method of the same shape, ShowRecentMsgHit, so that opening the panel becomes three calls in a row.

The bare braces around the marker code go away with this. They declare no local and guard nothing, so they only suggest a condition that is not there. Once the three marker statements are short calls, the comment about re-reading them at each opening can stand directly above them at the normal indentation.

I considered folding the toggle assignment into OnRecentBtnClick, which would leave a single method to call. I prefer not to, because that method is also the handler for a real click, and a click would then write to a toggle that the user's own press is already changing. That could raise extra toggle notifications. A separate SelectRecentTab, called only from code, keeps the click path exactly as it is. I also leave the open checks in the callers: OnLunchChat deliberately has none, so moving a check into the shared method would change what happens while the panel is closed.

Take an opening where IsShowRecentMsgHit is true and the friend and apply flags are false. Today the toggle becomes true, OnRecentBtnClick runs, and the markers receive true, false and false, in the order recent, friend, apply. With the new methods the same toggle write and the same call come first, followed by the same three SetActive values in the same order. The order deserves care, because the recent click handler may affect the message flag, so the marker must still be read after the tab is selected.

As a second example, suppose a new message arrives while the panel is open and the flag has just turned true. OnNewRecentMsg passes true to _recentHitGo today, and through ShowRecentMsgHit it still does. Chat launch with the panel closed also gives the same result as before: the toggle is set and the click handler runs, with no check in between. Since the new methods are private and take no arguments, nothing outside the class has to change, and the existing handler names and signatures stay put.

A test worth having would open the panel with mixed flag values and assert that the recent toggle is on and each marker matches its own flag; mixing the values catches a marker wired to the wrong flag. It should also raise the chat launch event while the panel is closed and check that the recent toggle still ends up on, since that is the case a well-meant guard inside the shared method would break.

@@ -64,18 +64,14 @@
 
     private void OnPanelStartOpen(object arg1)
     {
-        // Sets the recent tab's toggle and then calls OnRecentBtnClick directly, so every opening
-        // starts on the recent-contacts tab with the other sub-panels closed.
-        _recentBtn.GetComponent<UIToggle>().value = true;
-        OnRecentBtnClick();
-
-        {
-            // Markers are re-read from the manager at each opening, which covers changes made
-            // while the panel was closed and the handlers ignored them.
-            _recentHitGo.SetActive(Singleton<GameManager>.Instance.FriendShipMgr.IsShowRecentMsgHit);
-            _friendHitGo.SetActive(Singleton<GameManager>.Instance.FriendShipMgr.IsShowFriendListHit);
-            _applyHitGo.SetActive(Singleton<GameManager>.Instance.FriendShipMgr.IsShowApplyListHit);
-        }
+        // Every opening starts on the recent-contacts tab with the other sub-panels closed.
+        SelectRecentTab();
+
+        // Markers are re-read from the manager at each opening, which covers changes made while
+        // the panel was closed and the handlers ignored them.
+        ShowRecentMsgHit();
+        ShowFriendListHit();
+        ShowApplyListHit();
     }
 
     /// <summary>
@@ -128,6 +124,21 @@
                 _addFriendPanel.GetComponent<FriendSearchListPanel>().OnSearchFriendResult();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Selects the recent-contacts tab from code: sets its toggle and then calls OnRecentBtnClick
+    /// directly, so the highlighted tab and the open sub-panel agree.
+    /// </summary>
+    private void SelectRecentTab()
+    {
+        _recentBtn.GetComponent<UIToggle>().value = true;
+        OnRecentBtnClick();
+    }
+
+    private void ShowRecentMsgHit()
+    {
+        _recentHitGo.SetActive(Singleton<GameManager>.Instance.FriendShipMgr.IsShowRecentMsgHit);
     }
 
     private void ShowFriendListHit()
@@ -330,8 +341,7 @@
     /// </summary>
     private void OnLunchChat()
     {
-        _recentBtn.GetComponent<UIToggle>().value = true;
-        OnRecentBtnClick();
+        SelectRecentTab();
     }
 
     private void OnGetReward(List<ItemInfo> rewardList)
@@ -380,8 +390,7 @@
         }
 
         // When already open, it switches straight to the recent-contacts tab.
-        _recentBtn.GetComponent<UIToggle>().value = true;
-        OnRecentBtnClick();
+        SelectRecentTab();
     }
 
     private void OnHomeClick()
@@ -451,7 +460,7 @@
 
         // When the panel is closed the update is skipped, and OnPanelStartOpen resyncs the marker
         // on the next opening.
-        _recentHitGo.SetActive(Singleton<GameManager>.Instance.FriendShipMgr.IsShowRecentMsgHit);
+        ShowRecentMsgHit();
     }
     #region event
     /// <summary>
